The rule for which loaded scenes count as a map is written out three times in the fill light code, each with its own list of scene names. Have it stated once, with no change in behaviour, so the copies cannot drift apart when a helper scene is added.

SunCheck spells out the same test twice. The pass that looks for unseen scenes requires scene.isLoaded and a name other than MainMenu, EmptyScene, VictoryScene, MovedObjectsHolder and DontDestroyOnLoad. The pass that then goes through the roots has the negated form with == and ||. QueueNewScenes carries a third version, joined with a comparison against dullMap. If a new helper scene were added to only one of them, the sun scan and the material handling would disagree about what a map is.

I want one private predicate, IsMapScene, that takes the Scene and answers both the loaded question and the name question. Taking only the name would leave isLoaded repeated in both SunCheck loops, so the Scene is the better argument. A static set of names would also work, but five comparisons in one return statement are plain enough and keep the existing ordinal equality. The dullMap comparison stays in QueueNewScenes, because "different from the current map" is a separate question from "is a map".

The delicate spot is QueueNewScenes: its condition does not mention MainMenu or isLoaded, while the predicate checks both. That is harmless as long as the loop has already skipped unloaded scenes and the main menu by then, which is probably so and needs confirming. In the first SunCheck loop the local name must stay, since mapName is set from it; in the second it only feeds the condition and can go.

Take a loaded scene named VictoryScene: today the first SunCheck condition is false, the second is true and continues, and the one in QueueNewScenes is false. With the predicate returning false, all three come out the same. A loaded scene named Harbor, with dullMap set to something else, passes everywhere before and after. A test should pin the five excluded names, an ordinary name, and an unloaded scene with an ordinary name, which must be rejected. Keeper calls Fullbright.Tick and Fullbright.Refresh, and neither signature is touched.

@@ -281,6 +281,19 @@
             return props;
         }
 
+        /// <summary>
+        /// True for a loaded scene that holds a map; the main menu and the helper scenes do not.
+        /// </summary>
+        private static bool IsMapScene(Scene scene)
+        {
+            if (!scene.isLoaded)
+            {
+                return false;
+            }
+            string name = scene.name;
+            return name != "MainMenu" && name != "EmptyScene" && name != "VictoryScene" && name != "MovedObjectsHolder" && name != "DontDestroyOnLoad";
+        }
+
         private static void QueueNewScenes()
         {
             for (int i = 0; i < SceneManager.sceneCount; i++)
@@ -294,7 +307,7 @@
                 }
                 string name = scene.name;
                 // Helper scenes are queued but never count as a new map.
-                if (name != "EmptyScene" && name != "VictoryScene" && name != "MovedObjectsHolder" && name != "DontDestroyOnLoad" && name != dullMap)
+                if (IsMapScene(scene) && name != dullMap)
                 {
                     // A different map replaces an earlier one: every recorded value is put back,
                     // the light and the pending list are kept, and only handles of scenes still
@@ -450,7 +463,7 @@
             {
                 Scene scene = SceneManager.GetSceneAt(i);
                 string name = scene.name;
-                if (scene.isLoaded && name != "MainMenu" && name != "EmptyScene" && name != "VictoryScene" && name != "MovedObjectsHolder" && name != "DontDestroyOnLoad")
+                if (IsMapScene(scene))
                 {
                     if (sunScenes.Add(scene.handle))
                     {
@@ -474,8 +487,7 @@
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
                 Scene scene = SceneManager.GetSceneAt(i);
-                string name = scene.name;
-                if (!scene.isLoaded || name == "MainMenu" || name == "EmptyScene" || name == "VictoryScene" || name == "MovedObjectsHolder" || name == "DontDestroyOnLoad")
+                if (!IsMapScene(scene))
                 {
                     continue;
                 }
